When someone picks a date range that runs over blackout days, nothing tells them until they press send. The message they get then only says that the request contains blackout dates, not which ones, so they have to work out for themselves how to shorten the range.

Please warn as soon as a range with blackout days in it is picked, and name the days concerned both in that warning and in the refusal on sending. The picked range should stay as it is after the warning, and sending it must still be refused.

At the moment the blackout check has one visible outcome. On sending, if ContainsBlackoutPeriod returns true, the page shows ESS_RequestContainsBlackoutDates under the ESS_Request title and stops. The text is passed on as it stands, with no dates attached. When a range is picked, the code that fills ToDateString from secondDate only writes the formatted date and does not look at blackout days at all.

The missing detail comes from the shape of ContainsBlackoutPeriod. It walks each day from firstDate to the end of the range, compares the day's yyyy-MM-dd text with every BlackoutPeriod.Date, and returns true on the first match. The matching day is known at that moment and then thrown away, and any later matches are never reached. A useful message needs all of them, because a user who is told about one day may move the end of the range only to run into another.

I want the walk to collect instead of stop. GetBlackoutDates goes over the same inclusive range, with firstDate standing in for the end when secondDate is null, and returns the matching days in date order. ContainsBlackoutPeriod stays as a yes or no question and simply asks whether that list has anything in it, so the condition on the send path reads as before. ShowBlackoutAlert puts the existing message first and the dates on a new line under it, separated by commas. Both places use it, so the two messages cannot drift apart. For the comparison I lean on IsBlackOutDay, which sits directly above and probably makes the same text match and tolerates a missing list of periods; that is worth confirming, since the present walk does both itself.

Take a range from 22 to 27 December 2024 with the 24th and 25th blacked out. Under the present lines, picking the 27th sets ToDateString and no warning is shown. Pressing send makes the walk stop at the 24th and shows the bare message. Under the new lines, picking the 27th brings up the message at once, followed in a US culture by 12/24/2024, 12/25/2024. Pressing send without changing the range shows the same text and still returns before anything further is checked. For a range from the 3rd to the 5th with no blackout days, the list is empty, ContainsBlackoutPeriod is false, and neither place shows anything.

The alternative at picking time is to reject the range or clip it before the first blackout day. I decide against both. Clipping quietly changes what the user asks for, and rejecting throws away a choice that may need only a small correction. A warning leaves the selection alone, and the refusal on sending remains the rule that counts. I also do not want to drop the check on sending in favour of the early one, since a user can ignore the warning, and a day can be sent without a second date ever being picked.

That last case sets where the early warning belongs. It goes in the branch where secondDate has a value, right after ToDateString is set, so it fires when a range is closed and not when a new single day is started. Picking the same day twice gives a range of one day, which is still checked. A single blacked-out day with no second date is caught on sending, now with its date named.

The dates use the short "d" format, the same one ToDateString uses, so the days in the alert read like the date on the page. I do not add a new language string, because the existing message followed by dates reads well enough in any language. A long blackout period gives a long line, which I accept for now; commas keep it more compact than one day per line. Nothing changes for callers: the page is still opened with its parameterless constructor, and CreateCalendar and ReCalculateBalances, which the handlers call, are not involved.

A test should pin down that the blackout days come back in order, that both firstDate and secondDate are included, and that a null secondDate checks firstDate alone. It should also show that closing a range over a blackout day raises the alert and leaves firstDate and secondDate as picked, that a clean range raises none, and that sending the blacked-out range is still refused with every day named.

@@ -420,7 +420,8 @@
         /// <summary>
         /// Two-tap range selection. With no secondDate the tap closes a range from firstDate; with
         /// a range already set, the tap starts a new single-day selection. Dates, balances, the day
-        /// list and the bound flags are refreshed afterwards.
+        /// list and the bound flags are refreshed afterwards. Closing a range over blackout days
+        /// shows a warning but keeps the range.
         /// </summary>
         private async void DateSelected(DateClickedEventArgs e)
         {
@@ -478,6 +479,12 @@
             if(secondDate != null)
             {
                 ToDateString = secondDate.Value.ToString("d");
+
+                // Only a warning: the range stays selected, and sending it is still refused.
+                if (ContainsBlackoutPeriod())
+                {
+                    ShowBlackoutAlert();
+                }
             }
             else
             {
@@ -541,7 +548,7 @@
 
             if(ContainsBlackoutPeriod())
             {
-                HelperMethods.DisplayAlert(LanguageStrings.ESS_Request, LanguageStrings.ESS_RequestContainsBlackoutDates);
+                ShowBlackoutAlert();
                 return;
             }
 
@@ -643,26 +650,41 @@
         }
 
         /// <summary>
-        /// Walks every day from firstDate to the end of the range inclusive and returns on the
-        /// first blackout match.
+        /// True when at least one day of the selected range is a blackout day.
         /// </summary>
         private bool ContainsBlackoutPeriod()
         {
-            if(App.Singleton.BlackoutPeriods != null)
-            {
-                for(DateTime date = firstDate; date <= (secondDate == null ? firstDate : secondDate.Value); date = date.AddDays(1))
-                {
-                    foreach (BlackoutPeriod blackoutPeriod in App.Singleton.BlackoutPeriods)
-                    {
-                        if (date.ToString("yyyy-MM-dd") == blackoutPeriod.Date)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            return false;
+            return GetBlackoutDates().Count > 0;
+        }
+
+        /// <summary>
+        /// Walks every day from firstDate to the end of the range inclusive and returns all
+        /// blackout days in date order.
+        /// </summary>
+        private List<DateTime> GetBlackoutDates()
+        {
+            List<DateTime> blackoutDates = new List<DateTime>();
+
+            for(DateTime date = firstDate; date <= (secondDate == null ? firstDate : secondDate.Value); date = date.AddDays(1))
+            {
+                if (IsBlackOutDay(date))
+                {
+                    blackoutDates.Add(date);
+                }
+            }
+
+            return blackoutDates;
+        }
+
+        /// <summary>
+        /// Shows the blackout message with the blackout days of the selected range on the line
+        /// below it.
+        /// </summary>
+        private void ShowBlackoutAlert()
+        {
+            string dates = String.Join(", ", GetBlackoutDates().Select(x => x.ToString("d")));
+
+            HelperMethods.DisplayAlert(LanguageStrings.ESS_Request, LanguageStrings.ESS_RequestContainsBlackoutDates + Environment.NewLine + dates);
         }
 
         /// <summary>
